The material-consumption delete test only covers the two obvious outcomes: a material that this part consumed blocks the delete, and a material with no package at all deletes. It never checks the cases in between. A pass of the material's package that was not for consumption should not block the delete, and neither should another part consuming the same material. Without these cases, a delete guard that looks too broadly would go unnoticed and wrongly refuse deletes. Please add tests that pin down both cases and keep the existing checks as they are.

The existing delete test builds one part and two consumptions of it on different materials. Only the first material gets a batch and a package. The part's number then gets a pass for that package with `IsForConsume = true`. After that, `dao.Delete(used)` must throw `InvalidOperationException` and `dao.Delete(unused)` must go through. The final `GetListPrirazeneMaterialy(part)` must return only `used`. That shows the guard fires when it should and stays quiet when the material has no package history at all.

What it does not show is how narrow the guard is. The test's own comment says the pass with `IsForConsume` set is what records that the part consumed the material. That puts two details in the guard's contract: the flag, and the part. A guard that only asked "was any package of this material's batch ever passed" would still pass today's test, because the unused material has no package at all. So would a guard that asked "did anyone consume this material". Each of those looser guards would refuse legitimate deletes in production, and the suite would stay green.

So I want two new facts. In the first, the part's number passes a package of the material's batch with `IsForConsume` false. Deleting the consumption must succeed, and `GetListPrirazeneMaterialy(part)` must be empty afterwards. In the second, a different part's number passes the package with `IsForConsume` true. Deleting this part's consumption must again succeed and leave the list empty. Under the present tests, a guard that ignores the flag or the part would leave the suite passing. Under the new tests, a guard that ignores the flag would throw `InvalidOperationException` in the first case and one that ignores the part would throw it in the second, so either regression fails a test.

All three tests need the same setup: a package keyed with `TestContext.Unique("B")` on `ProductionData.Batch(material)`, saved through `PackageDAO`, and a new `ProductionPartNumber` for a given part carrying one pass of quantity 1, saved through `ProductionPartNumberDAO`. Instead of copying those five lines three times, I move them into a private static helper at the end of the class. It takes the part, the material and the `IsForConsume` value. The existing test then calls it with `true` for its first material. It still creates exactly one batch and one package for that material and one number for the part, so its assertions see the same data as before. Its comments stay true: only the first material gets a batch and package, and the consuming pass still comes from that call.

I considered two alternatives. One is to fold the new cases into the existing test, adding more consumptions to the same part. That would blur the single `Assert.Equal(new[] { used }, ...)` check and make a failure harder to read. The other is a theory over the flag. That does not cover the other-part case, and it would turn the throwing case and the non-throwing cases into one method with branching assertions. Separate facts, each with its own fresh part and material from `ProductionData`, fit the file's habit of giving each test its own rows so that queries only see its own data.

On edge cases: each new test uses a fresh part, so `GetListPrirazeneMaterialy(part)` can only return that test's consumption. Empty after the delete is therefore the exact expectation, and `Assert.Empty` states it directly. In the other-part test, the consuming part comes from a second `ProductionData.Part()` call, so it cannot be the part whose consumption is deleted. The point is irrelevant to the guard, so I pass a fresh `ProductionData.Point()` inline rather than naming it.

No new imports are needed. `Package`, `PackageRegistrationPointPass`, `ProductionPartNumber`, `Material` and the DAOs are already used the same way in this file, and `Assert.Empty` already appears in it.

The file's header comment lists what the tests cover, including "refusing to delete a material consumption already used". I extend that phrase to say the delete is still allowed when the material was only passed without consuming, or was consumed by another part. That keeps the summary accurate. No existing check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Checks the production-planning, production and stock-taking DAOs against the shared test
  * database. The tests cover the prefabricated lookup rows, splitting orders by completion, saving
  * an order line that reopens its order, building production plan keys, listing plans for a
- * registration point, refusing to delete a material consumption already used, and splitting part
+ * registration point, refusing to delete a material consumption already used (but not one whose
+ * material was only passed without consuming, or was consumed by another part), and splitting part
  * numbers by their order line. Rows are built through the DAOs or the ProductionData helpers with
  * unique keys or fresh parents, so each assertion only sees the test's own rows; the prefabricate
  * check is the one exception and reads the whole lookup tables.
@@ -148,13 +149,9 @@
             // gets a batch and package below.
             MaterialConsumption used = ProductionData.Consumption(part, material, point);
             MaterialConsumption unused = ProductionData.Consumption(part, ProductionData.Material(ProductionData.Company()), point);
-            Package package = new Package { Key = TestContext.Unique("B"), Batch = ProductionData.Batch(material) };
-            TestContext.Get<IPackageDAO>("PackageDAO").SaveOrUpdate(package);
-            ProductionPartNumber number = new ProductionPartNumber { ProductionPart = part };
             // A pass with IsForConsume set, for a package of the first material's batch, records
             // that the part consumed that material.
-            number.PackageRegistrationPointPasses.Add(new PackageRegistrationPointPass { Package = package, QuantityOfUnits = 1, IsForConsume = true });
-            TestContext.Get<IProductionPartNumberDAO>("ProductionPartNumberDAO").SaveOrUpdate(number);
+            RecordPass(part, material, true);
 
             // Deleting the consumption whose material was consumed throws
             // InvalidOperationException; the one with the unused material deletes normally.
@@ -163,6 +160,38 @@
 
             // Only the used consumption is still assigned, so the refused delete removed nothing.
             Assert.Equal(new[] { used }, dao.GetListPrirazeneMaterialy(part));
+        }
+
+        [Fact]
+        public void MaterialConsumptionDelete_SucceedsWhenThePassWasNotForConsume()
+        {
+            IMaterialConsumptionDAO dao = TestContext.Get<IMaterialConsumptionDAO>("MaterialConsumptionDAO");
+            Material material = ProductionData.Material(ProductionData.Company());
+            ProductionPart part = ProductionData.Part();
+            MaterialConsumption consumption = ProductionData.Consumption(part, material, ProductionData.Point());
+            // The part's number passed a package of the material's batch, but without IsForConsume,
+            // so the material does not count as consumed.
+            RecordPass(part, material, false);
+
+            dao.Delete(consumption);
+
+            Assert.Empty(dao.GetListPrirazeneMaterialy(part));
+        }
+
+        [Fact]
+        public void MaterialConsumptionDelete_SucceedsWhenAnotherPartConsumedTheMaterial()
+        {
+            IMaterialConsumptionDAO dao = TestContext.Get<IMaterialConsumptionDAO>("MaterialConsumptionDAO");
+            Material material = ProductionData.Material(ProductionData.Company());
+            ProductionPart part = ProductionData.Part();
+            MaterialConsumption consumption = ProductionData.Consumption(part, material, ProductionData.Point());
+            // A different part consumed the same material; that must not block deleting this
+            // part's consumption.
+            RecordPass(ProductionData.Part(), material, true);
+
+            dao.Delete(consumption);
+
+            Assert.Empty(dao.GetListPrirazeneMaterialy(part));
         }
 
         [Fact]
@@ -186,5 +215,16 @@
             // the DAO query.
             Assert.Equal(new[] { assigned }, TestContext.Get<IProductionPartOrderDAO>("ProductionPartOrderDAO").LoadByKey(line.Key).ProductionPartNumbers);
         }
+
+        // Saves a new package of the material's batch and a new number of the part with one pass
+        // of that package; isForConsume decides whether the pass records the material as consumed.
+        private static void RecordPass(ProductionPart part, Material material, bool isForConsume)
+        {
+            Package package = new Package { Key = TestContext.Unique("B"), Batch = ProductionData.Batch(material) };
+            TestContext.Get<IPackageDAO>("PackageDAO").SaveOrUpdate(package);
+            ProductionPartNumber number = new ProductionPartNumber { ProductionPart = part };
+            number.PackageRegistrationPointPasses.Add(new PackageRegistrationPointPass { Package = package, QuantityOfUnits = 1, IsForConsume = isForConsume });
+            TestContext.Get<IProductionPartNumberDAO>("ProductionPartNumberDAO").SaveOrUpdate(number);
+        }
     }
 }
